A memory cell's value can only be read and typed in decimal. Addresses, masks and bit patterns are awkward that way, and typing 0xFF into the box just brings the old value back. Please let the box take 0x-prefixed hexadecimal up to 32 bits, and give MemoryEntry a Hexadecimal property that shows the value as 0x and eight digits. Decimal stays the default display, and digits without a prefix still mean decimal whichever display is on. Switching the display must not raise ValueChanged or wipe out text the user is still typing.

Today the entry knows one notation only. Commit hands the box text to long.TryParse with default styles, checks the result against int.MinValue and uint.MaxValue, and writes the value back with value.ToString(). The Value setter renders the same way. So the range already covers every 32-bit pattern, signed or unsigned, but neither reading nor display knows hexadecimal, which is the notation people normally use for masks and addresses.

The gap shows with a simple input. Suppose the cell holds 5 and the user types 0xFF and presses Enter. long.TryParse returns false on the x, the condition fails, ValueChanged is not raised and the box goes back to 5. With the new reading the same text gives 255, the event fires once, and the box shows 255 in the decimal display or 0x000000FF in the hexadecimal one.

I need to decide what unprefixed digits mean while hexadecimal is shown. Reading them as hexadecimal in that mode is tempting, but then the text 10 would be ten or sixteen depending on a setting, and text half typed when the display switches would silently change meaning. I prefer the prefix alone to decide: 0x means hexadecimal, anything else goes through the decimal path. The shown form carries the prefix too, so a user who edits a digit in place commits what the box appears to say. The cost is that 10 typed in the hexadecimal display becomes 0x0000000A, which the comment on Commit should state outright.

For display I go with a fixed width of eight digits. A cell is 32 bits, so eight digits always suffice and a column of entries lines up. Formatting the int with X8 yields the two's complement pattern, so -1 comes out as 0xFFFFFFFF without any cast. That agrees with the existing rule that 4294967295 is the cell value -1: typing that number still stores -1, shown as -1 in decimal and as 0xFFFFFFFF in hexadecimal.

For reading the prefixed form, uint is a better target than long. uint.TryParse with AllowHexSpecifier accepts exactly the 32-bit range, so 0x80000000 is taken and becomes int.MinValue through the unchecked cast, while 0x1FFFFFFFF overflows and is refused. A bare 0x leaves an empty string and is refused as well, and so is a minus sign in front of the prefix, because that text does not start with 0x and fails the decimal parse. All of these end where bad text ends today, with the old value back in the box. Default long.TryParse tolerates surrounding spaces, so I trim before looking for the prefix to give both notations the same tolerance. The prefix comparison ignores case, so 0XFF works too.

The text is produced in two places already, and the new property would make a third, so one small method should do the formatting. It also avoids a trap: inside the setter of a bool property, value is the bool and not the cell. A method that reads the field from outside any setter cannot mix them up. Parsing goes into its own method as well, so that Commit keeps its shape: read, compare with the current value, store, raise, render.

Switching the display has to respect the rule the Value setter follows, namely that text the user is typing stays in place. The setter decides this by valueBox.Modified, and I use the same test. If the box is untouched, its text is rendered again and Modified is cleared just as the Value setter does. If the user is in the middle of typing, only the flag changes, and the next Commit renders in the new form. Since the prefix alone decides the reading, that pending text still means what the user intended. Switching never touches the stored number, so it has no reason to raise ValueChanged.

Callers should notice nothing unless they opt in. The flag defaults to false, Value stays a signed int, and MemoryControl's handler, which casts me.Value to uint and passes it to MemIO.Write, gets its number in the same form as before. The one difference without opting in is that 0x text is now accepted instead of bouncing. Whether MemoryControl should offer a switch for the display is a separate question; the entry only has to support it.

Tests should pin down the reading first: 0xFF commits 255 and raises the event once, 0xFFFFFFFF commits -1, 0x1FFFFFFFF and a lone 0x leave the value alone, and 10 is ten in both displays. On the display side, a cell holding 5 should read 0x00000005 after Hexadecimal is set and 5 after it is cleared, with no event either time. A last case marks the box as modified, switches the display and checks that the typed text survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MemoryIO
@@ -13,6 +14,7 @@
 
         private int id;
         private int value;
+        private bool hexadecimal;
 
         public MemoryEntry()
         {
@@ -40,7 +42,25 @@
                 if (this.value != value || !valueBox.Modified)
                 {
                     this.value = value;
-                    valueBox.Text = value.ToString();
+                    valueBox.Text = FormatValue();
+                    valueBox.Modified = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the value as 0x and eight digits instead of a signed decimal number. Switching
+        /// leaves text the user is typing in place and does not raise ValueChanged.
+        /// </summary>
+        public bool Hexadecimal
+        {
+            get { return hexadecimal; }
+            set
+            {
+                hexadecimal = value;
+                if (!valueBox.Modified)
+                {
+                    valueBox.Text = FormatValue();
                     valueBox.Modified = false;
                 }
             }
@@ -53,21 +73,44 @@
         }
 
         /// <summary>
-        /// Takes a signed or an unsigned 32-bit number; 4294967295 is the cell value -1. Any other
-        /// text brings the old value back.
+        /// Takes a signed or an unsigned 32-bit number; 4294967295 is the cell value -1. With the
+        /// prefix 0x the number is hexadecimal, without it decimal, whichever way the value is
+        /// shown. Any other text brings the old value back.
         /// </summary>
         private void Commit()
         {
             if (!valueBox.Modified) return;
             valueBox.Modified = false;
-            long parsed;
-            if (long.TryParse(valueBox.Text, out parsed) && parsed >= int.MinValue && parsed <= uint.MaxValue
-                && unchecked((int)parsed) != value)
+            int entered;
+            if (TryParseValue(valueBox.Text, out entered) && entered != value)
             {
-                value = unchecked((int)parsed);
+                value = entered;
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             }
-            valueBox.Text = value.ToString();
+            valueBox.Text = FormatValue();
+        }
+
+        private string FormatValue()
+        {
+            return hexadecimal ? "0x" + value.ToString("X8") : value.ToString();
+        }
+
+        private static bool TryParseValue(string text, out int result)
+        {
+            result = 0;
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                uint bits;
+                if (!uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out bits)) return false;
+                result = unchecked((int)bits);
+                return true;
+            }
+            long parsed;
+            if (!long.TryParse(text, out parsed) || parsed < int.MinValue || parsed > uint.MaxValue) return false;
+            result = unchecked((int)parsed);
+            return true;
         }
 
         private void valueBox_KeyDown(object sender, KeyEventArgs e)
